Every emoji pop-up waits the same 0.4 seconds at full size and then always drifts up and to the left. Code that spawns one cannot keep it readable for longer, or send it another way when the left side is the wrong place to go. Let the spawning code choose the waiting time and the exit movement for each pop-up. Pop-ups that choose nothing must look exactly as they do now.

The last visible step of the animation is DoScale5. It starts three tweens: a fade on the child sprite, a shrink on the object and a move. Each one carries its own literal delay of 0.4F, and the move always ends at transform.position + Vector3.up * 1.8F - Vector3.right * 2.2F. The pause and the exit path are therefore fixed in the method body, and the class offers nothing that a spawner could set before that step runs.

I expose both as public fields, holdTime and exitOffset, initialised to today's values. Fields suit the way this component is created: IABehaviour attaches it with a plain AddComponent call, which takes no constructor arguments. Such a call gets the initial values and keeps its present look, while another spawner can assign to the component that AddComponent returns. A flag that only mirrors the drift would be smaller, but it would leave the height and distance fixed. One offset vector covers every direction with no more code. I leave the 0.65F durations and the easing alone, since they shape the animation and are not what a spawner needs to vary.

Take a pop-up at (4, 3, 0) when DoScale5 begins. Today it waits 0.4 seconds, moves to (1.8, 4.8, 0) and calls DoScale6 after about 1.05 seconds, whatever the spawner wants. With the fields untouched, the new lines give the same delay and the same target, because the default offset is (-2.2, 1.8, 0). With holdTime at 1.5F and exitOffset at (2.2, 1.8, 0), it waits 1.5 seconds, moves to (6.2, 4.8, 0) and reaches DoScale6 after about 2.15 seconds.

The three delays have to stay equal. If only the shrink waited longer, the sprite would fade out and slide away at full size first, and the object would linger invisibly until DoScale6. So I read the hold once into a local and pass that to all three tweens. A negative hold has no sensible meaning, so I clamp it to zero, which makes the exit start at once. Both fields are read when DoScale5 begins, so a spawner may set them any time before then, and a later assignment has no effect. The offset is added to the world position, as the present expression does, and the field's comment should say so. The header comment also needs mending, because it states that the object moves up and left as a fixed fact.

A test should pin down the untouched case first: a 0.4 second wait and a final displacement of (-2.2, 1.8, 0) from where DoScale5 starts. After that it should check a longer hold with a rightward offset, confirming that the fade and the move both wait for the new time. A negative hold should behave like zero.

@@ -2,13 +2,22 @@
  * Plays a one-shot pop-up animation on its GameObject and then destroys it. Start grows it from 5%
  * scale while it rises 1.6 units, and each iTween oncomplete callback starts the next step:
  * DoScale2 to DoScale4 squash and stretch it back to unit scale, DoScale5 fades the child sprite
- * while shrinking it and moving it up and left, and DoScale6 destroys the object. Entering edit
- * mode destroys it early.
+ * while shrinking it and moving it by exitOffset (up and left by default) once holdTime has passed,
+ * and DoScale6 destroys the object. Entering edit mode destroys it early.
  */
 using UnityEngine;
 using Renvevo.Level;
 
 public class EmojiController : MonoBehaviour {
+    // Both fields are read when DoScale5 begins, so code that adds this component can set them
+    // right after AddComponent. Later changes have no effect.
+
+    // Seconds the emoji stays at unit scale before it leaves. Negative values count as zero.
+    public float holdTime = 0.4F;
+
+    // World space movement of the emoji while it fades out.
+    public Vector3 exitOffset = new Vector3(-2.2F, 1.8F, 0F);
+
     // Use this for initialization
     void Start () {
         // Paired with the removal in OnDestroy, so the static event keeps no handler for a
@@ -47,9 +56,13 @@
 
     private void DoScale5()
     {
-        iTween.ColorTo(gameObject.GetComponentInChildren<SpriteRenderer>().gameObject, iTween.Hash("delay", 0.4F, "color", new Color(1,1,1,0), "time", 0.65F, "easetype", iTween.EaseType.easeInCubic));
-        iTween.ScaleTo(gameObject, iTween.Hash("delay", 0.4F, "scale", new Vector3(0.1F, 0.1F, 1F), "time", 0.65F, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "DoScale6"));
-        iTween.MoveTo(gameObject, iTween.Hash("delay", 0.4F, "position", transform.position + Vector3.up * 1.8F - Vector3.right * 2.2F, "time", 0.65F, "easetype", iTween.EaseType.easeInCubic));
+        // All three tweens share one delay, so the fade, the shrink and the move start together.
+        float delay = Mathf.Max(0F, holdTime);
+        Vector3 exitPosition = transform.position + exitOffset;
+
+        iTween.ColorTo(gameObject.GetComponentInChildren<SpriteRenderer>().gameObject, iTween.Hash("delay", delay, "color", new Color(1,1,1,0), "time", 0.65F, "easetype", iTween.EaseType.easeInCubic));
+        iTween.ScaleTo(gameObject, iTween.Hash("delay", delay, "scale", new Vector3(0.1F, 0.1F, 1F), "time", 0.65F, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "DoScale6"));
+        iTween.MoveTo(gameObject, iTween.Hash("delay", delay, "position", exitPosition, "time", 0.65F, "easetype", iTween.EaseType.easeInCubic));
     }
 
     private void DoScale6()
